The shadow volume test assembles its ground plane by hand, repeating the same vertex list, index list and mesh filling steps that the cube builder already goes through. Build both shapes in one shared way, so the test reads as scene setup, with the geometry of both unchanged.

Cube collects vertices and indices into two lists, calls AddQuad once per face normal, then fills a new Mesh with SetVertices and SetTriangles. The ground setup in the shadow test does the same with a single AddQuad call, and spends six lines on it before MeshObject is reached. The only real differences are which normals are used and how far each quad sits from the origin. Keeping two copies means that any change to how these meshes are filled has to be made twice, and the plumbing hides what that part of the test says: there is a flat ground facing up.

I pull the common part into a helper, QuadMesh, that takes a distance and a set of normals and centers each quad at the normal times that distance. Cube becomes a call with 0.5 and its six directions, and the ground becomes a call with 0 and up. Passing explicit centers as well would be more general, but both shapes already follow the normal-times-distance rule, so a center would only repeat the normal. Reusing Cube as the ground is no option, because it would give the ground a thickness and a top at another height.

The numbers work out the same. For the cube, up gives a center of (0, 0.5, 0) both before and after, and the directions keep their order, so vertices and indices come out in the same sequence. For the ground, the present code passes Vector3.zero with Vector3.up; the new code passes up times 0, which is also (0, 0, 0). The scale of (10, 1, 10) is still applied to the ground object afterwards.

Cube keeps its name and signature, so its callers need no change, and its comment about 24 vertices and 12 triangles still holds. No new test is needed: this is setup code, and the existing assertions should stay exactly as they are, since they are what would reveal a shape that had moved.

@@ -57,10 +57,18 @@
     /// </summary>
     static Mesh Cube()
     {
+        return QuadMesh(0.5f, Vector3.up, Vector3.down, Vector3.left, Vector3.right, Vector3.forward, Vector3.back);
+    }
+
+    /// <summary>
+    /// One quad of side 1 per normal, facing along it and centered the given distance from the origin.
+    /// </summary>
+    static Mesh QuadMesh(float distance, params Vector3[] normals)
+    {
         List<Vector3> verts = new List<Vector3>();
         List<int> tris = new List<int>();
-        foreach (Vector3 n in new[] { Vector3.up, Vector3.down, Vector3.left, Vector3.right, Vector3.forward, Vector3.back })
-            AddQuad(verts, tris, n * 0.5f, n);
+        foreach (Vector3 n in normals)
+            AddQuad(verts, tris, n * distance, n);
         Mesh mesh = new Mesh();
         mesh.SetVertices(verts);
         mesh.SetTriangles(tris, 0);
@@ -85,13 +93,7 @@
     public void ShadowVolumeOfABoxOverAPlaneCoversTheGroundUnderTheBox()
     {
         Light sun = Sun();
-        List<Vector3> verts = new List<Vector3>();
-        List<int> tris = new List<int>();
-        AddQuad(verts, tris, Vector3.zero, Vector3.up);
-        Mesh groundMesh = new Mesh();
-        groundMesh.SetVertices(verts);
-        groundMesh.SetTriangles(tris, 0);
-        GameObject ground = MeshObject("Ground", groundMesh);
+        GameObject ground = MeshObject("Ground", QuadMesh(0f, Vector3.up));
         ground.transform.localScale = new Vector3(10, 1, 10);
         GameObject box = MeshObject("Box", Cube());
         // Scaled to 2×1×2 and centered at (0.5, 2, 0), the box spans x from -0.5 to 1.5 and z from
